The tray illumination on and off dashboard actions each carry their own copy of the same initialization and visibility logic, with the visibility rule written once and then mirrored. The check for installed illumination is also spelled out twice in their shared base. Anyone adjusting the rule must keep the copies in step, or both switches could show at once. Keep the rule, the naming step and the installed check in one place each, so that an action states only its text and the light state in which it appears. Names, commands, items and visibility must stay as they are today.

The two concrete actions differ in four facts: the resource text, the command, the item they create, and the light state in which they are shown. The command and the item are already expressed as one-line overrides. The other two facts are buried in full method overrides, and most of what those methods contain is identical or mirrored. That is the awkwardness I want to remove.

The naming copies are simple. Each action overrides OnInitializeItems only to call the base version and then assign Name from its own resource string. The sequence is the same in both, and a comment in the on action explains why the assignment comes after base initialization. The off action depends on the same ordering but carries no such explanation, so the reason is recorded in only one of the two places where it applies.

The visibility copies are riskier. Both test the negation of IsTrayIlluminationOn; the on action returns Visible in that branch and Collapsed otherwise, while the off action returns the same two values the other way round. Showing exactly one switch at a time therefore rests on two methods staying exact opposites. Nothing in the code enforces that, and somebody who edits one of them can easily miss the other.

In the base, the cast of Configuration to SamplerConfig followed by IsTrayIlluminationInstalled appears in Init and again in SetVisibility. Both must ask the same question, because one decides whether to listen for status changes and the other decides whether the item may show at all. I put that question behind a private property, IsIlluminationInstalled. It reads the configuration on every access and stores nothing, so a late status event still sees the current configuration, as the existing comment in SetVisibility promises.

For the visibility rule I let each action declare a boolean, IsShownWhileIlluminationOn, and have the base compare it with the status. Equal values give Visible and different values give Collapsed. The on action answers false and the off action answers true. Because one comparison serves both, the two are opposites by construction, and a future change to the rule is made once.

Take a light that is off, so IsTrayIlluminationOn is false, with illumination installed. Today the on action enters its negated branch and returns Visible, and the off action enters its own and returns Collapsed. With the shared rule the on action compares false with false and gets Visible, while the off action compares false with true and gets Collapsed. With the light on, the on action compares true with false and collapses, and the off action compares true with true and shows, which again matches the present branches.

When illumination is not installed, SetVisibility assigns Collapsed without consulting the status at all. I keep that: the conditional expression evaluates GetVisibility, and with it the cast to ISamplerStatus, only when the installed check is true. This matters because computing the status-based answer first and discarding it afterwards would touch the status in a case where the present code leaves it alone.

For the name, the base assigns it at the end of its own OnInitializeItems, after Init. That is the order the actions produce now, since their override calls the base first and sets Name last. The text comes from an overridden property, IlluminationActionName, so the resource is still looked up at each initialization. Passing the string through a constructor would be shorter, but it would fix the text when the object is created, and a resource culture chosen between construction and initialization would then be ignored.

A constructor would also be a poor home for the boolean. The command sink creates both actions with parameterless constructors, and while the concrete classes could hide the arguments, the code already describes an action through overridden members such as Command and CreateDeviceAction. Two more small properties fit that pattern. I also considered having the off action invert the on action's answer, but that would tie two sibling classes together for no gain.

GetVisibility keeps its name, parameter and protected access, and goes from abstract to virtual, so it can still be overridden. The two new abstract properties do place a demand on anything else that derives from SwitchTrayIlluminationDeviceAction: it would have to supply both. There is probably no such class beyond these two, but that should be checked by building the whole solution. The public surface that the command sink relies on, the two class names and their construction, is untouched.

One thing I deliberately leave alone is the subscription in Init. When illumination is installed it attaches the status handler on every call, so repeated calls can attach it more than once, and the other branch detaches it a single time. The extra calls only recompute the same visibility, so the result is unaffected. Altering when handlers are attached is a separate decision from removing duplication, and mixing it in would make this refactoring harder to judge.

A test should pin the four combinations of action and light state with illumination installed, and assert that exactly one of the pair is visible in each state. It should also check that both are collapsed when illumination is absent, whatever the light reports, and that a status change flips the pair. For naming, it is enough to check that each action carries its own resource text after initialization. These expectations hold for the present code as well, so such tests can be written first and serve as the guard while the logic moves.

@@ -23,6 +23,9 @@
         {
             base.OnInitializeItems(configBo, statusBo);
             Init();
+            // Set last, so the name is assigned each time items are initialized; configuration
+            // updates leave it unchanged.
+            Name = IlluminationActionName;
         }
 
         protected override void OnUpdateConfiguration()
@@ -31,11 +34,16 @@
             Init();
         }
 
+        private bool IsIlluminationInstalled
+        {
+            get { return ((SamplerConfig)Configuration).IsTrayIlluminationInstalled; }
+        }
+
         private void Init()
         {
             // Without installed illumination the handler is detached, since visibility is fixed at
             // Collapsed and status changes cannot alter it.
-            if (((SamplerConfig)Configuration).IsTrayIlluminationInstalled)
+            if (IsIlluminationInstalled)
             {
                 Status.PropertyChanged += Status_PropertyChanged;
             }
@@ -55,27 +63,39 @@
         {
             // Checked again on each call, so a late status event still collapses the items once
             // the config no longer reports illumination.
-            if (((SamplerConfig)Configuration).IsTrayIlluminationInstalled)
-            {
-                Visibility = GetVisibility((ISamplerStatus)Status);
-            }
-            else
-            {
-                Visibility = Visibility.Collapsed;
-            }
+            Visibility = IsIlluminationInstalled
+                ? GetVisibility((ISamplerStatus)Status)
+                : Visibility.Collapsed;
         }
 
-        protected abstract Visibility GetVisibility(ISamplerStatus iSamplerStatus);
+        // Text from the resources, read each time items are initialized.
+        protected abstract string IlluminationActionName { get; }
+
+        // The light state in which the item shows: true for on, false for off.
+        protected abstract bool IsShownWhileIlluminationOn { get; }
+
+        protected virtual Visibility GetVisibility(ISamplerStatus iSamplerStatus)
+        {
+            // Example: with the light off, this gives Visible in the on item and Collapsed in the
+            // off item, so one switch shows at a time.
+            if (iSamplerStatus.IsTrayIlluminationOn == IsShownWhileIlluminationOn)
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
+        }
     }
 
     public class SwitchTrayIlluminationOnDeviceAction : SwitchTrayIlluminationDeviceAction
     {
-        protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
+        protected override string IlluminationActionName
         {
-            base.OnInitializeItems(configBo, statusBo);
-            // Set after base initialization, so the name is assigned each time items are
-            // initialized; configuration updates leave it unchanged.
-            Name = Properties.Resources.SwitchTrayIlluminationOnText;
+            get { return Properties.Resources.SwitchTrayIlluminationOnText; }
+        }
+
+        protected override bool IsShownWhileIlluminationOn
+        {
+            get { return false; }
         }
 
         public override ICommand Command
@@ -87,25 +107,18 @@
         {
             return new SwitchIlluminationOnItem();
         }
-
-        protected override Visibility GetVisibility(ISamplerStatus samplerStatus)
-        {
-            // Example: with the light off, this gives Visible here and Collapsed in the off item,
-            // so one switch shows at a time.
-            if (!samplerStatus.IsTrayIlluminationOn)
-            {
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
-        }
     }
 
     public class SwitchTrayIlluminationOffDeviceAction : SwitchTrayIlluminationDeviceAction
     {
-        protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
+        protected override string IlluminationActionName
         {
-            base.OnInitializeItems(configBo, statusBo);
-            Name = Properties.Resources.SwitchTrayIlluminationOffText;
+            get { return Properties.Resources.SwitchTrayIlluminationOffText; }
+        }
+
+        protected override bool IsShownWhileIlluminationOn
+        {
+            get { return true; }
         }
 
         public override ICommand Command
@@ -117,15 +130,5 @@
         {
             return new SwitchIlluminationOffItem();
         }
-
-        protected override Visibility GetVisibility(ISamplerStatus samplerStatus)
-        {
-            // Mirror of the on item: with the light on, this gives Visible.
-            if (!samplerStatus.IsTrayIlluminationOn)
-            {
-                return Visibility.Collapsed;
-            }
-            return Visibility.Visible;
-        }
     }
 }
